After quest 20, each finished quest is replaced by a random one, but the draw can land on the quest that was just completed. The player then gets the same two targets again straight away. Random quests should not repeat back to back, and this should stay switchable.

When all five counters reach zero in random mode, QuestUpdate pays the bonus and then sets QuestNumber from Random.Range(0,20). Nothing compares that result with the quest that just finished. StartQuest has already been reset to false, so QuestSel reloads the same case. Say quest 7 was just cleared (RABBIT 7, BOAR 3). Today a draw of 7 has a 1 in 20 chance, and it sets RABBIT back to 7 and BOAR back to 3 with the same 800 bonus. To the player that looks like the quest never advanced.

I want to keep the current pool and bounds. The existing comment explains why quest 20 is excluded, and I don't want to reshuffle that. The simplest fix is to remember the number before drawing and draw again while it matches. I considered drawing from 19 values and shifting past the old number. That avoids a loop, but it is harder to read next to the existing Random.Range call and its comment. A do/while over 20 candidates always ends, because at least 19 values differ from the previous one. On the tick that crosses from quest 20, QuestNumber has already been incremented to 21. On the first tick after loading a saved number above 20, the previous value is that saved number. Neither can equal a draw, so one pass is enough in both cases.

I expose this as a public bool on the component, defaulting to true, so scenes built with AddComponent get the new behaviour and a designer can switch it off in the inspector. With the flag false, the loop body runs exactly once, which matches today's single draw. The random-quest comment needs a sentence about the new rule. The header comment stays true as written.

A test should finish a random-mode quest with AvoidRepeat true and check that QuestNumber differs from the completed one across many seeded runs. With the flag false, a repeat must still be possible. The bonus payment and the PlayerPrefs value must be the same in both cases.

@@ -39,6 +39,12 @@
 	/// Set once the quest number passes 20. From then on, each completion picks a random quest.
 	/// </summary>
 	bool OutOfRange;
+	
+	/// <summary>
+	/// When true, random selection past quest 20 never picks the quest that was just completed,
+	/// so the same targets do not come up twice in a row.
+	/// </summary>
+	public bool AvoidRepeat = true;
 	
 	public bool StartQuest;
 	
@@ -106,8 +112,12 @@
 			}
 			if (OutOfRange) {
 				// The upper bound is excluded, so random quests come from 0 to 19 and quest 20
-				// does not come up again.
-				QuestNumber = Random.Range(0,20);
+				// does not come up again. With AvoidRepeat the quest just finished is drawn again
+				// until another comes up; 20 candidates leave at least 19 others, so the loop ends.
+				int previous = QuestNumber;
+				do {
+					QuestNumber = Random.Range(0,20);
+				} while (AvoidRepeat && QuestNumber == previous);
 			}
 			
 		}
